Pausing a portrait presentation only holds the illust and background portraits. An effect image that is still fading in carries on, so the screen keeps moving during a pause and the effects are out of step with the portraits afterwards. Pausing should hold these fades where they are, and resuming should let them carry on from the same point. Ending a paused presentation must still leave the effect images fully opaque. Fading the effects in again must start cleanly from transparent, with no earlier fade, held or running, left to interfere.

Pause and Resume each make two calls today, one to the illust scheduler and one to the background scheduler. Neither touches the effect images, although the same class starts their fades itself with DOFade over effectImageFadeInDuration and finishes them in End through KillEffectTweens. Those fades are DOTween tweens that advance by themselves, so a pause that reaches only the schedulers leaves them running. The pause is therefore partial, and the gap shows whenever it falls inside the fade-in.

Take a fade duration of one second and a pause that comes when an effect image has reached an alpha of 0.4. With the present lines the portraits hold, the image goes on to 1 in the remaining part of that second, and a resume five seconds later finds the effect already finished. With the new lines the alpha stays at 0.4 for all five seconds, and after Resume it travels the rest of the way to 1 in the time that was left. If the fade has already finished when Pause is called, nothing is left to hold and both versions behave the same.

DOTween offers DOPause and DOPlay as shortcuts on a component, next to the DOKill that KillEffectTweens already uses. I go through the image as the target, the same way, and do not keep the tweens that DOFade returns. Holding references would mean a second collection parallel to effectImages, and entries would have to be dropped once a tween completes and is recycled. Addressing by target has none of that bookkeeping. It does mean that any other tween on the same image is held too, but DOKill already has that reach, and during a pause it is hardly unwelcome.

Setting the fade aside with a kill in Pause and starting a new one in Resume would be the other route. It needs the elapsed time to work out a remaining duration, and an eased fade split in two does not follow the same curve as one that was merely held. Pausing the tween keeps both the curve and the remaining time without any arithmetic.

Once a fade can be held, it can also outlive its moment. FadeInEffectImages sets the alpha to zero and starts a new DOFade, but it does not stop an earlier one. A fade held at 0.4 would stay dormant on the image while the new fade runs, and a later Pause and Resume would wake it, with two tweens then writing the same alpha. So the method now calls DOKill on the image before it resets the colour. I leave out the completing argument there, because the alpha is overwritten on the next line anyway. This also settles the existing case where the method runs again while its previous fade is still moving: only the new fade drives the image from 0 to 1.

End needs no change in behaviour. DOKill(true) completes a held tween just as it completes a running one, so ending during a pause still brings the image from 0.4 straight to fully opaque. The comment there speaks only of running fades, though, so its wording has to cover paused ones as well, and the description at the top of the file should say what Pause and Resume now cover.

The two helpers stay private, since Pause and Resume are the way in for callers. The signatures of Pause and Resume do not change, so the two layers that construct this class, the download presentation layer and the portrait presentation layer, should compile as they are. What they would notice is that effects now stand still during a pause. That is probably what they expect from the name, but whether either of them counts on the fade finishing meanwhile still has to be checked. Calling Resume without a pause remains harmless for the effects, because playing a tween that already plays does nothing.

A test should start a fade, pause midway, let time pass and check that the alpha has not moved, then resume and check that it reaches 1. A second should pause midway, call End and expect 1 at once. A third should pause midway, call FadeInEffectImages again, then pause and resume once more, and check that the alpha climbs steadily from 0 to 1 without jumping back to the old fade's values.

@@ -5,7 +5,8 @@
  * constructor only collects objects and hides the children. The schedulers are built in
  * InitializeLogics, so it, or Reset, must run before Start, Poll or any scheduler query. Start
  * shows the children, fades the effect images in and starts both schedulers, Poll advances them
- * each time it is called, and End stops the tweens and schedulers.
+ * each time it is called, Pause and Resume hold and continue the schedulers together with the
+ * effect image fades, and End stops the tweens and schedulers.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,29 @@
 		}
 
 		public void End() {
-			// DOKill(true) completes the running fades instead of freezing them, so the effect
-			// images finish fully opaque.
+			// DOKill(true) completes the fades, whether running or paused, instead of freezing
+			// them, so the effect images finish fully opaque.
 			KillEffectTweens();
 			illustPortraitPresentationScheduler.EndScheduler();
 			backgroundPortraitPresentationScheduler.EndScheduler();
 		}
 
+		/// <summary>
+		/// Holds the effect image fades as well as both schedulers, so nothing on the layer moves
+		/// ahead of the portraits during a pause.
+		/// </summary>
 		public void Pause() {
+			PauseEffectTweens();
 			illustPortraitPresentationScheduler.Pause();
 			backgroundPortraitPresentationScheduler.Pause();
 		}
 
+		/// <summary>
+		/// Held effect image fades continue from the alpha they had reached, for the time they
+		/// had left.
+		/// </summary>
 		public void Resume() {
+			ResumeEffectTweens();
 			illustPortraitPresentationScheduler.Resume();
 			backgroundPortraitPresentationScheduler.Resume();
 		}
@@ -212,6 +223,19 @@
 			}
 		}
 
+		void PauseEffectTweens() {
+			foreach (Image image in effectImages) {
+				image.DOPause();
+			}
+		}
+
+		void ResumeEffectTweens() {
+			// Fades that finished before the pause no longer exist, so only held ones play on.
+			foreach (Image image in effectImages) {
+				image.DOPlay();
+			}
+		}
+
 		public void KillEffectTweens() {
 			foreach (Image image in effectImages) {
 				image.DOKill(true);
@@ -220,8 +244,11 @@
 
 		public void FadeInEffectImages() {
 			foreach (Image image in effectImages) {
-				// Alpha is set to zero first so each fade starts from fully transparent, even if
-				// an earlier fade left the image opaque.
+				// An earlier fade may still be running, or be held by Pause and wake up at the
+				// next Resume. It is dropped so that only the new fade drives the alpha.
+				image.DOKill();
+				// Alpha is set to zero before the fade so it starts from fully transparent, even
+				// if an earlier fade left the image partly or fully opaque.
 				image.color = image.color.OverrideAlpha(0);
 				image.DOFade(1, effectImageFadeInDuration);
 			}
